When sorting components, ZhuanMoDeductorZckcdjvp puts any component that passes both construction-technology checks into both lists, and callers get no sign of it. After a run, callers should be able to read those doubly matched components from a read-only DualMatchedComponents property, so ambiguous model data can be reviewed. Sorting itself must stay unchanged.

The loop asks two independent questions about each component, IsConstructionTechnology_XianJiaoBenTi and IsConstructionTechnology_NeiBaoBenTi, and adds the component to cDiaoZhuangBanWai, cDiaoZhuangBanNei or both. The comment there admits the overlap, but the lists are locals, so the fact that one component landed in both is lost to whoever runs the calculator. A double match probably points to ambiguous technology data on the model, and somebody should be able to look at it.

I considered making the checks exclusive, so that the first match wins. That would change which components each list holds, and nothing in the loop says which match should take precedence. Reporting the overlap leaves that decision to a person. The loop is the natural place to collect it: I keep the two answers in local booleans, so each check still runs once per component and in the same order, and the same answers drive the existing additions.

Take three components: A passes only the first check, B passes both, C passes neither. Today the outside list gets A and B, the inside list gets B, and nothing singles B out. With the change both lists hold exactly the same components, and DualMatchedComponents holds B. If B passes only the second check instead, the property is empty.

The result has to live on the instance. That is reasonable here because the part is exported as NonShared, so separate imports do not share it. Each sorting run starts a fresh list instead of clearing the old one, so overlaps do not accumulate, and a view a caller took earlier keeps its contents. Before the first run the property gives an empty list, never null, and callers cannot modify what they receive. Code holding only the interface type probably needs a cast to reach the property. A test should pin down the A, B, C case, the empty state before any run, and a second run without overlaps reporting none.

@@ -28,6 +28,17 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
     public class ZhuanMoDeductorZckcdjvp :BaseDeductionCalculator, IDeductionCalculator
     {
+        private List<ModelInstance> _dualMatchedComponents = new List<ModelInstance>();
+
+        /// <summary>
+        /// Components that passed both construction technology checks in the most recent sorting
+        /// run, as a read-only list. Empty before the first run.
+        /// </summary>
+        public IList<ModelInstance> DualMatchedComponents
+        {
+            get { return _dualMatchedComponents.AsReadOnly(); }
+        }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -48,16 +59,24 @@
 
 			List<ModelInstance> cDiaoZhuangBanWai = new List<ModelInstance>();
 			List<ModelInstance> cDiaoZhuangBanNei = new List<ModelInstance>();
+			// A new list per run, so a view handed out earlier keeps its contents.
+			_dualMatchedComponents = new List<ModelInstance>();
 
 			foreach( var c in allModelInstances )
 			{
-				if ( IsConstructionTechnology_XianJiaoBenTi(c) )
+				bool isBanWai = IsConstructionTechnology_XianJiaoBenTi(c);
+				bool isBanNei = IsConstructionTechnology_NeiBaoBenTi(c);
+
+				if ( isBanWai )
 					cDiaoZhuangBanWai.Add(c);
 
 				// The two checks are independent, so a component that passes both is added to both
 				// lists.
-				if ( IsConstructionTechnology_NeiBaoBenTi(c) )
+				if ( isBanNei )
 					cDiaoZhuangBanNei.Add(c);
+
+				if ( isBanWai && isBanNei )
+					_dualMatchedComponents.Add(c);
 			}
 
 			// cDiaoZhuangBanWai, cDiaoZhuangBanNei--->cRemainingC
